Effect names read from the client_fx_config table come back with junk in them. A stray '#' in effect_bind, as in "fx_a#" or "fx_a##fx_b", produces empty effect names, and a space next to the separator stays part of the name. When an item id is repeated and its first row has a blank effect_bind, that row also hides a later row that does name effects. Callers should get only real, trimmed names, taken from the first row of an item that has any. An item with no real name at all should return null, as an empty effect_bind does today.

GetEffectBind takes the stored effect_bind string, splits it on '#', copies every resulting piece into a new array, caches that array under the item id and returns it. The copy loop does no filtering: whatever Split produces is handed over as an effect name. The only checks on the data before it are string.IsNullOrEmpty on the whole string and results.Length > 0 on the number of pieces, which say nothing about the individual pieces.

Split keeps empty pieces, and this is where the junk comes from. For "fx_a#" it gives "fx_a" and "", so the returned array has two entries, the second of them empty. For "#" alone it gives two empty strings, and since results.Length is 2 the present code caches and returns an array with nothing usable in it. The caller has no reason to suspect this, because a non-null array looks like a successful lookup. Callers probably use each entry to find an effect asset, so an empty one probably ends in a failed load.

Whitespace is the same problem in a milder form. "fx_a# fx_b" currently gives "fx_a" and " fx_b", and the leading space makes the second name different from the effect it is meant to refer to. Table cells are typed by people, so a space beside a separator is an easy slip and a hard one to spot. I treat a piece made only of whitespace as no name, and trim the others. Whitespace inside a name is left alone, since only the ends are trimmed.

The loading side has a related fault. It skips null rows and, as its comment says, keeps only the first effect_bind for a repeated item id. That rule takes no account of whether the first string says anything. If item 100 has a row with "" followed by a row with "fx_a", the empty string wins and the lookup yields null although the table does name an effect. Cleaning up the split alone would make this slightly worse: a first row of "#" would go from returning two empty names to returning null, with the good row still hidden. So both sides have to share one idea of what counts as a name.

For the split I considered StringSplitOptions.RemoveEmptyEntries, which is the shortest answer. It handles "fx_a##fx_b" but not "fx_a# #fx_b", where the middle piece is a single space and therefore not empty, and it does no trimming. A plain loop that trims each piece and keeps it if anything remains covers every case with one rule. The names go into a list sized for the number of pieces and become an array at the end, so the return type and the order of the names are unchanged.

For loading, I could parse each string up front and keep only rows that give a non-empty array. That would move the work from the first lookup to the load and allocate arrays for items that may never be asked about, whereas the present design splits on request and caches. A small scan is enough: HasEffectName answers true as soon as it meets a character that is neither the separator nor whitespace. Such a character exists exactly when some piece survives trimming, so the two checks agree. Both use the same EffectSeparator constant, so they cannot drift apart on that point.

With the new condition, a row without a name is passed over just as a null row is, and the first row that does name an effect is the one kept. With item 100 having "" and then "fx_a", the lookup now gives a single entry, "fx_a". If the first row is "fx_a" and the second "fx_b", the result is still "fx_a", because I do not merge rows. An item whose rows are all blank never gets stored, so it behaves like a missing id, and the existing comment already says that such a lookup returns null and is not cached.

In the lookup I keep the IsNullOrEmpty check and guard the caching with names.Count > 0. Given the filter at load time, that count should never be zero there, but the test takes the place of the old length check at no real cost and makes sure an empty array is never cached. As a full example, "fx_a# #fx_b#" now gives four entries: "fx_a", " ", "fx_b" and "". Under the new lines it gives "fx_a" and "fx_b". A well-formed "fx_a#fx_b" gives the same two entries under both.

One visible consequence is that array positions can shift. If some caller reads a blank piece as a deliberate empty slot, it would now see fewer entries. Nothing in the field's description or in the comments suggests positions carry meaning, and the comments speak of effect names throughout, so I accept this, but it is worth checking before release. The field's summary should also state the rules, because whoever fills in the table needs to know them.

Tests should pin down the clean string, a trailing separator, a doubled separator, a whitespace piece, and a name with spaces around it. They should also cover a string of separators only, which must give null, and a repeated id in three forms: blank row first, named row first, and all rows blank. A second lookup of the same id should return the same cleaned array, since the cache stores the array after filtering.

@@ -1,7 +1,8 @@
 /*
  * Maps each item id to its effect_bind string from the client_fx_config table and, on request,
- * splits that string on '#' into an array of effect names. The split result is cached per item id,
- * so each id is parsed at most once after a successful lookup. LoadTableData must run first, or
+ * splits that string on '#' into an array of effect names, trimmed and without blank ones. An item
+ * whose rows name no effect has no array. The split result is cached per item id, so each id is
+ * parsed at most once after a successful lookup. LoadTableData must run first, or
  * every query returns null.
  */
 using System;
@@ -21,15 +22,16 @@
     {
         readonly Dictionary<int, string[]> BindEffectChacheDict = new DefaultDictionary<int, string[]>();
         readonly Dictionary<int, string> BindEffect = new DefaultDictionary<int, string>();
+        const char EffectSeparator = '#';
         public override void LoadTableData(string _tableName, string _typeFullName)
         {
             base.LoadTableData(_tableName, _typeFullName);
             for (int i = 0; i < rawDatas.Count; i++)
             {
                 table_client_fx_config item = rawDatas[i];
-                // Null rows are skipped, and for a repeated item id only the first effect_bind is
-                // kept.
-                if(item == null)
+                // Null rows and rows whose effect_bind names no effect are skipped, so for a
+                // repeated item id the first effect_bind that does name one is kept.
+                if(item == null || !HasEffectName(item.effect_bind))
                 {
                     continue;
                 }
@@ -38,6 +40,24 @@
                     BindEffect.Add(item.item_id, item.effect_bind);
                 }
             }
+        }
+        // True when some character is neither the separator nor whitespace, which is when
+        // GetEffectBind can take at least one name from the string.
+        static bool HasEffectName(string _effectBind)
+        {
+            if (string.IsNullOrEmpty(_effectBind))
+            {
+                return false;
+            }
+            for (int i = 0; i < _effectBind.Length; i++)
+            {
+                char c = _effectBind[i];
+                if (c != EffectSeparator && !char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public string[] GetEffectBind(int _itemId)
         {
@@ -55,17 +75,22 @@
                 // A missing id or an empty effect_bind returns null and is not cached.
                 if(!string.IsNullOrEmpty(another))
                 {
-                    // Split always yields at least one element, so "fx_a#fx_b" becomes two entries
-                    // and a string with no '#' becomes one entry.
-                    string[] results = another.Split('#');
-                    if (results.Length > 0)
+                    // Only pieces that name an effect are kept, trimmed of surrounding whitespace,
+                    // so "fx_a#fx_b" and "fx_a# #fx_b#" both become two entries and a string with
+                    // no '#' becomes one entry.
+                    string[] results = another.Split(EffectSeparator);
+                    List<string> names = new List<string>(results.Length);
+                    for (int i = 0; i < results.Length; i++)
                     {
-                        string[] adds = new string[results.Length];
-                        for (int i = 0; i < results.Length; i++)
+                        string name = results[i].Trim();
+                        if (name.Length > 0)
                         {
-                            string item = results[i];
-                            adds[i] = item;
+                            names.Add(name);
                         }
+                    }
+                    if (names.Count > 0)
+                    {
+                        string[] adds = names.ToArray();
                         BindEffectChacheDict.Add(_itemId, adds);
 
                         return adds;
@@ -90,6 +115,7 @@
         public int item_id;
         /// <summary>
         /// 沉浸挂载特效
+        /// 多个特效名以'#'分隔，首尾空白会被去除，空白段会被忽略；道具ID重复时取首个含有特效名的行
         /// </summary>
         public string effect_bind;
     }
